Loading custom document properties silently loses some of them. An entry that carries no type attribute is skipped after its text has already been read, and an entry whose type is not one we recognise is dropped without a trace. The user opens a document, finds the property gone, and probably loses it for good on the next save. Every custom entry the loader visits should end up in the document: when the type is missing or unknown, keep the value as plain text, together with its link source if it has one. Entries with recognised types must load exactly as they do now.

ReadCustomProperties takes each custom entry in turn, gathers a name, a type and a link source, reads the text with jhx, and then picks a way of adding the property from the type. Two routes through that last step add nothing. If type is null the loop continues straight away, and if type matches none of the comparisons the chain of else if branches simply ends. The comments already admit both: one speaks of an entry skipped for lacking a type, the other says a type matching no branch adds nothing.

What makes this a loss and not a harmless omission is that the data is already in hand. By the time the null test runs, the name is decoded and the text is read. The method throws away a name and a value that it could store, and nothing tells the caller that it happened. Since both loaders call this method for its effect on the document and get no return value, they have no means of noticing either.

The cause is the shape of the code more than any single condition. Deciding what the value is and adding it to the collection happen together, once per branch, so each branch has to remember to add something, and the absence of a final branch is easy to overlook. I want the decision to have two outcomes only: either the text converts to a typed value, or it stays text. Then the loop adds a property in both cases and there is no third way out.

So I split the work. TryConvertValue looks at the type and either hands back a converted value with true, or returns false to say that the text should be kept as it is. The loop adds the converted value on true and calls AddTextProperty on false. A missing type, an unknown type and the plain text type all arrive at the same false, which is what I want, because all three are stored in the same manner.

The smaller alternative is to delete the null test and put a final else on the chain that adds text. That would work, but the text branch also sets LinkSource, so the new else would have to repeat that block or forget the link. I prefer one place that knows how a text property is added. Another option is to guess a type from the text, for instance treating digits as a number. I reject that, because a guess can turn an identifier such as "007" into 7 and lose information again.

Take an entry with no type attribute, no link and the text "42". Today jhx returns "42", type is null, the loop continues and the collection is unchanged. With the new flow TryConvertValue skips its comparisons because type is null, returns false, and AddTextProperty adds the string "42" under the decoded name. It stays a string and does not become the number 42, since nothing in the source says that it is one.

Now take an entry whose type is some name that none of the comparisons equal, with the text "blue" and a link source "Colour". At present every comparison fails and the entry vanishes, link included. Afterwards the comparisons fail just the same, control reaches the closing return false, and the property is added with the value "blue" and LinkSource set to "Colour". The unrecognised type name itself is not kept; the value becomes an ordinary text property, and I think that is an honest reading of something we cannot interpret.

Recognised types have to come out as before. The comparisons stay in the same order with the same operands, so whichever branch wins today still wins. I keep the explicit test for the text type even though it now leads to the same result as falling through, because it stands first and must go on taking precedence over the others. Removing it would make the outcome depend on how the remaining comparisons treat that type, and I see no gain in that.

The numeric branch carries a subtle rule that I move whole into ConvertNumber. If NumberParser.adfo gives 3.0, the cast to int yields 3, which compares equal, and an int 3 is stored. If it gives 2.5, the cast yields 2, which differs, and the double 2.5 is stored. I keep two separate return statements there on purpose: folding them into one conditional expression would give both arms the type double, and the int would be boxed as a double without any warning.

Overload choice matters in the same way. The present code casts its numbers, booleans and dates to object when adding them, while text goes in as a string. In the new loop the converted value is held in a variable of type object, so the same object overload is picked, and AddTextProperty passes a string, so the string overload is picked. I avoid routing text through the object variable, because I would then have to check that both overloads treat a string alike.

The link source is a question of scope. Today it is applied only to the text type, and a link on a number, boolean or date is ignored. I leave that as it is. Those properties are not lost, only their link is, and whether a link may be set on a value of another type is something that DocumentProperty decides and that would need checking first. For entries now kept as text the link comes along, since they go through the very step that already sets it.

Some entries will reach Add that never did before, so its own rules now matter for them. If it refuses an empty or repeated name, a document with an untyped duplicate could behave differently from today, and that should be checked before release. A typed entry with such a name already faces the same rule, so I do not want a special case here. An untyped entry with empty text is kept as well, as an entry of the text type is now.

I do not change what happens when the text does not suit a recognised type. A number entry still goes to NumberParser.adfo and a date entry to NumberParser.adfh, with whatever those do for malformed input. Turning such failures into text would be a different decision, since the source then does state a type and the value contradicts it. The summaries do need to follow: the one on the class and the one on ReadCustomProperties should say what becomes of an entry without a usable type.

Tests should pin down an untyped entry, one with an unknown type, and each of those with and without a link source, checking that the value is a string equal to the text. An untyped entry placed between two typed ones should show that all three arrive in source order. For the recognised types I would check that the stored value for a whole number is an int and for 2.5 a double, that a boolean and a date keep their types, and that a link on a number entry is still ignored.

@@ -4,8 +4,9 @@
 /// from the loader, then loop while the reader's jht call with a fixed argument returns true,
 /// reading each entry's name with jhl. Built-in names are turned into a case number through a
 /// shared dictionary that is built on first use. Custom entries read their type and link
-/// attributes, then their text, and convert the text by type before adding it. Custom names first
-/// pass through DecodeName, which rebuilds them from regex matches.
+/// attributes, then their text, and convert the text by type before adding it. A custom entry whose
+/// type is missing or not recognized is kept as text, so no visited entry is dropped. Custom names
+/// first pass through DecodeName, which rebuilds them from regex matches.
 /// </summary>
 internal class DocumentPropertyReader {
 	/// <summary>
@@ -261,7 +262,9 @@
 	/// <summary>
 	/// Adds one custom property per element the loop visits. The inner jhw loop collects only the
 	/// type and link-source attributes and ignores the others. After that, jhx reads the element's
-	/// text.
+	/// text. TryConvertValue then decides whether that text becomes a typed value. When it does
+	/// not, because the type is the text type, is missing or is not recognized, the property is
+	/// added as text.
 	/// </summary>
 	internal static void ReadCustomProperties(DocumentLoader2 loader)
 	{
@@ -290,51 +293,92 @@
 					linkSource = reader.jhn();
 				}
 			}
-			// The text is read before the type test, so an entry skipped for lacking a type has
-			// still had jhx called on it.
 			string text = reader.jhx();
-			if (type == null)
-			{
-				continue;
-			}
-			// Type names are compared with ==, which is ordinal and case-sensitive. A type
-			// matching no branch adds nothing.
+			// Both outcomes add a property, so every entry read here reaches the document.
+			object value;
+			if (TryConvertValue(reader, type, text, out value))
+			{
+				properties.Add(name, value);
+			}
+			else
+			{
+				AddTextProperty(properties, name, text, linkSource);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the text of a custom entry to the value its type asks for. Returns true with the
+	/// converted value for numbers, booleans and dates. Returns false with a null value when the
+	/// text is to be kept as it is: for the text type, for a missing type and for a type that is
+	/// not recognized.
+	/// </summary>
+	private static bool TryConvertValue(DocumentReader reader, string type, string text, out object value)
+	{
+		value = null;
+		// Without a type there is nothing to convert to, and the value is not guessed from the
+		// text.
+		if (type != null)
+		{
+			// Type names are compared with ==, which is ordinal and case-sensitive. The text type
+			// is tested first and takes precedence over the others.
 			if (type == WelriTec.BookmarkStart.b("", 14))
 			{
-				WelriTec.DocumentProperty documentProperty = properties.Add(name, text);
-				// LinkSource is set only for this first type, and only when the link attribute is
-				// non-empty.
-				if (Utilities.IsNonEmptyString(linkSource))
-				{
-					documentProperty.LinkSource = linkSource;
-				}
+				// Text needs no conversion.
+				return false;
 			}
 			else if (type == WelriTec.BookmarkStart.b("", 14))
 			{
-				double number = NumberParser.adfo(text);
-				// Whole values are stored as int and others as double. For example, 3.0 casts to 3
-				// and compares equal, so int 3 is added, while 2.5 casts to 2 and differs, so the
-				// double 2.5 is kept. A value beyond the int range cannot survive the cast
-				// unchanged, so it also stays a double.
-				if ((int)number != number)
-				{
-					properties.Add(name, (object)number);
-				}
-				else
-				{
-					properties.Add(name, (object)(int)number);
-				}
+				value = ConvertNumber(text);
+				return true;
 			}
 			else if (type == WelriTec.BookmarkStart.b("辢", 14))
 			{
 				// The boolean comes from the reader's IsOnValue test of the text.
-				properties.Add(name, (object)reader.IsOnValue(text));
+				value = reader.IsOnValue(text);
+				return true;
 			}
 			else if (type == WelriTec.BookmarkStart.b("祳", 14) || type == WelriTec.BookmarkStart.b("", 14))
 			{
-				properties.Add(name, (object)NumberParser.adfh(text));
-			}
-		}
+				value = NumberParser.adfh(text);
+				return true;
+			}
+		}
+		// Reached for a missing type and for a type that matches no branch above.
+		return false;
+	}
+
+	/// <summary>
+	/// Adds a property whose value is the entry's text, unchanged. This serves the text type as
+	/// well as entries whose type is missing or not recognized.
+	/// </summary>
+	private static void AddTextProperty(WelriTec.CustomDocumentProperties properties, string name, string text, string linkSource)
+	{
+		WelriTec.DocumentProperty documentProperty = properties.Add(name, text);
+		// LinkSource is set only for properties added as text, and only when the link attribute is
+		// non-empty.
+		if (Utilities.IsNonEmptyString(linkSource))
+		{
+			documentProperty.LinkSource = linkSource;
+		}
+	}
+
+	/// <summary>
+	/// Parses the text as a number and boxes it as int when it is whole and fits, otherwise as
+	/// double.
+	/// </summary>
+	private static object ConvertNumber(string text)
+	{
+		double number = NumberParser.adfo(text);
+		// For example, 3.0 casts to 3 and compares equal, so int 3 is returned, while 2.5 casts to
+		// 2 and differs, so the double 2.5 is kept. A value beyond the int range cannot survive the
+		// cast unchanged, so it also stays a double. The two returns stay separate, because a
+		// conditional expression would turn the int back into a double.
+		if ((int)number != number)
+		{
+			return number;
+		}
+		return (int)number;
 	}
 
 	/// <summary>
